Rework how this boss is knocked back. When a hit pushes it without playing the hit reaction, the push has zero length, so the boss jumps to its new spot instead of sliding. An attacker higher or lower than the boss also pushes it down or up. With land closer than 2 units behind it, the boss is moved towards its attacker. We want a short visible slide in every case, at constant height, never towards the attacker, and always ending at least 2 units short of land, even where a full push would end closer today. Hits that play the reaction should keep its length as the slide time.

The knockback takes its duration from period, which starts at 0 and is only filled from playAttackedAnimation when isWait is set. The push itself depends on isback and backRange, not on isWait. So a hit with isback true and isWait false hands iTween.MoveTo a time of 0, which in practice should put the boss at the target at once. That reads as a teleport, and on a boss it is hard to miss.

The second problem is the direction. attrackDirection is the plain difference between the two positions, including height, and both the ray and the target are built from it. Say the boss is 4 units along z from an attacker that is 3 units higher: the normalised direction is (0, -0.6, 0.8). If the boss's origin sits 1 unit above flat land and backRange is 5, the ray meets the ground after about 1.67 units. As 5 is not below 1.67, the else branch runs and targets hit.point minus 2 units along the ray, about 0.33 units back towards the attacker and slightly upwards. With height left out, the direction is (0, 0, 1), and with no land ahead the boss slides the full 5 units away.

The same else branch goes wrong without any height difference. With land 1 unit behind the boss and a backRange of 3, hit.point minus 2 units lies 1 unit on the attacker's side of the boss, so the hit pulls it forward. The other branch has the opposite gap: with land at 4 units and a backRange of 3 the full push is used, and the boss stops 1 unit from the land, although the else branch treats 2 units as the distance to keep. Under the new rule the first case gives 1 minus 2, which is negative, so there is no move, and the second gives 4 minus 2, so it slides 2 units.

I want a single distance calculation instead of two target formulas. The ray only needs to reach backRange plus the gap: if nothing is hit within that length, the full push is safe, and if something is hit, the allowed distance is hit.distance minus the gap, which can never exceed backRange. Clamping only the else branch at zero would cure the forward pull but leave the boss able to stop right against land, so I prefer one rule for both. The push moves into its own method, with the distance in a second one, because soldierAttacked should only decide whether there is a push and how long it lasts.

For the duration I keep period whenever it is above 0, so the slide still matches the reaction, and otherwise use a fixed 0.3 seconds. Testing period instead of isWait also covers an attacked animation that reports no length. The alternative of skipping the push when there is no reaction would be simpler, but it would take away knockback that callers ask for through isback. The 0.3 is a feel value and easy to tune as a constant.

Without the reaction, the coroutine does not wait for the slide, so whoever runs it may carry on while the boss is still moving. That window is short, but it still has to be checked that navigation does not start moving the boss during it. I do not add a wait, because that would change the timing of soldierAttacked for its callers.

A few edges are worth settling. If the attacker is exactly above or below the boss, the flat direction is zero and the target is the boss's own position, which is harmless. The attacker's position is now read only when there is a push, so a hit without knockback no longer depends on objectTranform. The red debug line now appears whenever land shortens the push or only just allows all of it.

A test should pin the target for land at 1, at 4 and absent with a backRange of 3: no move, 2 units and 3 units. It should also check that a raised attacker leaves the boss's height unchanged, and that the slide lasts 0.3 seconds without a reaction and the animation's length with one.

@@ -7,6 +7,10 @@
  */
 using System.Collections;using UnityEngine;using System.Collections.Generic;
 public class BossLanderlyMagicComponent: NewSoldierComponent{
+// Distance the boss keeps from land when it is knocked back.
+private const float knockBackLandGap=2f;
+// Length of the knockback slide in seconds when no hit reaction sets one.
+private const float knockBackTime=0.3f;
 protected override IEnumerator soldierAttacked(AttackInfo objectInfo,bool isWait=false,bool isback=false){
 if(!isAttackAble){Debug.Log("IEnumerator soldierAttacked TTTTTTTTTTTTTTTTTT");yield break;}
 naviComponent.CancelActiveRequest();
@@ -25,43 +29,47 @@
 }
 }
 }
+// Stays 0 without a hit reaction; the knockback then uses knockBackTime.
 float period=0f;
 if(isWait){
 stateComponent.soldierAttacked();
 isNoBreakSkill=false;
 period=animationCompontent.playAttackedAnimation();
 }
-Vector3 attrackDirection=myTransform.position-objectInfo.objectTranform.position;
 if(heroComponent!=null){
 Vector3 theselfpositon=heroComponent.transform.position;
 theselfpositon.y=0f;
 myTransform.LookAt(theselfpositon);
 }
-float back=0.0f;
-if(isback){
-back=objectInfo.backRange;
-}
-if(back>0.0f){
-attrackDirection.Normalize();
-Ray ray=new Ray(myTransform.position,attrackDirection);
-RaycastHit hit;
-// On a miss no land is in the way, so the full backRange is used.
-bool hitLand=Physics.Raycast(ray,out hit,100,1<<Constrant.LandLayer);
-Vector3 hitPos=hit.point-myTransform.position;
-if(!hitLand||back<hitPos.magnitude){
-iTween.MoveTo(gameObject,iTween.Hash("position",myTransform.position+ray.direction*back,"time",period));
-}
-else{
-Debug.DrawLine(myTransform.position, hit.point, Color.red,5);
-// When land is nearer than backRange, the boss stops 2 units before the hit point along the ray.
-iTween.MoveTo(gameObject,iTween.Hash("position",hit.point-ray.direction*2,"time",period));
-}
+if(isback&&objectInfo.backRange>0.0f){
+knockBack(objectInfo.objectTranform.position,objectInfo.backRange,period>0f?period:knockBackTime);
 }
 if(isWait){
 stateComponent.soldierAttackedFinished(info.e_attackperiod);
 yield return new WaitForSeconds(period);
 isNoBreakSkill=true;
 }
+}
+// Slides the boss away from the attacker. The height difference between the two is left out, so the
+// boss keeps its height.
+void knockBack(Vector3 attackerPosition,float backRange,float time){
+Vector3 direction=myTransform.position-attackerPosition;
+direction.y=0f;
+direction.Normalize();
+float distance=getKnockBackDistance(direction,backRange);
+if(distance>0f){
+iTween.MoveTo(gameObject,iTween.Hash("position",myTransform.position+direction*distance,"time",time));
+}
+}
+// Returns backRange, or less when land is in the way. It is 0 or negative when the boss already
+// stands within knockBackLandGap of the land.
+float getKnockBackDistance(Vector3 direction,float backRange){
+RaycastHit hit;
+if(!Physics.Raycast(new Ray(myTransform.position,direction),out hit,backRange+knockBackLandGap,1<<Constrant.LandLayer)){
+return backRange;
+}
+Debug.DrawLine(myTransform.position, hit.point, Color.red,5);
+return hit.distance-knockBackLandGap;
 }
 void Start(){
 if(skillComponent!=null){
